On the news page, lines read under one filter can end up presented as another's. If switching from near you to the world fails, the near-you lines stay on the page under the world filter, and the next visit can merge world lines on top of them. An older page requested before a quick switch away and back can also land on the reloaded list, leaving a gap that is never read. A failed request for an abandoned filter still shows its error. The list, paging and error should always belong to the chosen filter.

The held list `_read` carries no record of which filter it was read under. The code assumes it always matches `Filter`, because a filter change reloads from scratch. That only holds once the reload succeeds. In the catch block of `LoadAsync`, the failure is logged, `Message` is set and `Counted` runs, but `_read` and `Rows` keep whatever the previous filter put there. From then on `Filter` says one thing and the list says another.

A concrete case: near you is held with newest id 900 and oldest 700, the user picks `All`, and the feed throws. The 900 to 700 lines stay, now under `All`. On the next visit the load is not fresh, and a world page of 910 to 861 is not entirely newer than 900, so only 901 to 910 go in at the head. The result is ten world lines above a near-you list, and any world line between 861 and 900 that is not near the user is lost. The view model is registered as a singleton, so that mixture outlives a visit to the page.

The remedy I prefer is to remember the filter alongside the lines, in `_readFilter`, set at the point where the list is replaced. `LoadAsync` then treats any load whose filter differs from it as fresh. In the example, the failure empties the list, and the next visit holds the whole page, 910 to 861. The same check covers a plain revisit that answers before the filter change's own load does: it replaces the other filter's lines instead of merging onto them.

I considered clearing `_read` as soon as the filter changes, which would be shorter. It would blank the page on every switch while the feed is being asked, whereas today the old rows stay until the answer comes. Clearing only when the load fails keeps that, and a failure under the same filter still leaves its own lines in place beside the message. When the lines do go, `CanPageBack` has to go false with them, since there is no oldest id left to continue from, and `Rows` must be emptied before `Counted` reads it.

Paging back has its own version of the problem. `OlderAsync` compares the filter before and after the await, which misses a switch away and back. Say near you is held down to id 500 and Older asks for what precedes it. The user goes to `All` and returns, and the reload holds a page ending at 700. The late answer, starting at 499, passes the check and is appended after 700. Everything from 699 to 500 is missing, and the next Older continues from the end of that late page, so the gap is never filled.

So the page should be accepted only if the list still ends with the id it was asked from. Keeping that id in `oldest` and comparing it after the await catches a reload. The filter comparison stays, because between a switch and its answer the old list is still held with the same tail, and `_readFilter` is checked too in case two filters happen to end on the same line. Pressing Older while another filter's lines are still held simply returns, since those lines are about to be replaced or dropped.

Errors need the same discipline. Both catch blocks set `Message` without asking whether the filter is still the one requested, so a slow failure for near you can put its message over a world list that loaded well. To compare in the catch, `filter` has to be captured before the `try`. In `LoadAsync` that also puts it ahead of the region names fetch; a filter changed during that fetch makes the first load drop itself, and the change's own load takes over. The warning is still logged either way.

Tests should pin four things: a failed switch empties the rows, turns `CanPageBack` off and keeps the message; the next load after it holds only the new filter's lines; an older page arriving after a switch away and back is ignored; and a failure for an abandoned filter leaves `Message` alone. A failed reload under an unchanged filter should still keep its lines. The fake feed probably needs answers that the test can release in a chosen order.

@@ -3,8 +3,8 @@
  * private list, and rebuilds the visible rows from that list through the kind chip. A filter
  * change always reloads from scratch, while returning to the page merges newer lines onto those
  * already held. Paging back appends older lines after the oldest one held. After every load or
- * failure, Counted refreshes the header count, the banner, the map place and the empty-list hint
- * from the current rows.
+ * failure that still belongs to the chosen filter, Counted refreshes the header count, the
+ * banner, the map place and the empty-list hint from the current rows.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +31,9 @@
     /// <summary>The lines already read, newest first, so a chip change narrows in hand.</summary>
     private readonly List<NewsRow> _read = [];
 
+    /// <summary>The filter the held lines belong to; null until a first load ends.</summary>
+    private string? _readFilter;
+
     [ObservableProperty]
     private string _kind = "Every kind";
 
@@ -102,6 +105,7 @@
 
     private async Task LoadAsync(bool fresh)
     {
+        var filter = Filter;
         try
         {
             // Region names are fetched on the first load and then reused by every later load.
@@ -111,7 +115,6 @@
                 _regionNames = regions.ToDictionary(r => r.Id, r => r.Name);
             }
 
-            var filter = Filter;
             var lines = await news.FeedAsync(FilterOf(filter), null, PageSize);
             // The filter changed while awaiting; that change started its own fresh load, so this
             // result is stale and dropped.
@@ -119,6 +122,8 @@
                 return;
 
             var now = AppClock.UtcNow;
+            // Lines held under another filter are replaced, never merged onto.
+            fresh |= filter != _readFilter;
             // A full page whose lines are all newer than the held head may leave a gap before the
             // held lines, so it replaces them. For example, holding ids 100 to 51, a page of 200
             // to 151 replaces them, while a page of 120 to 71 only inserts ids 101 to 120.
@@ -127,6 +132,7 @@
             if (fresh || extend || _read.Count == 0)
             {
                 _read.Clear();
+                _readFilter = filter;
                 // One timestamp is captured per load, so every row in it is stamped against the
                 // same moment.
                 _read.AddRange(lines.Select(line => NewsRow.Of(line, _regionNames, now)));
@@ -154,7 +160,19 @@
         catch (Exception exception)
         {
             logger.LogWarning(exception, "The news couldn't be read");
+            // The filter changed while awaiting; that change's own load reports for itself.
+            if (filter != Filter)
+                return;
+
             Message = "The news couldn't be read: " + exception.Message;
+            // Lines read under another filter would pass for this one's, so they are dropped.
+            if (filter != _readFilter)
+            {
+                _read.Clear();
+                _readFilter = filter;
+                CanPageBack = false;
+                Rows.Clear();
+            }
             Counted();
         }
     }
@@ -162,17 +180,19 @@
     [RelayCommand]
     private async Task OlderAsync()
     {
-        // With nothing held there is no oldest id to continue from.
-        if (_read.Count == 0)
+        // With nothing held there is no oldest id to continue from, and lines held under another
+        // filter are about to be replaced.
+        var filter = Filter;
+        if (_read.Count == 0 || filter != _readFilter)
             return;
+        var oldest = _read[^1].Id;
         try
         {
             // Passes the oldest held line's id so the feed continues from there.
-            var filter = Filter;
-            var lines = await news.FeedAsync(FilterOf(filter), _read[^1].Id, PageSize);
-            // The filter changed while awaiting; this page belongs to the previous list and is
-            // dropped.
-            if (filter != Filter)
+            var lines = await news.FeedAsync(FilterOf(filter), oldest, PageSize);
+            // The filter or the held lines changed while awaiting; this page no longer continues
+            // the list and is dropped.
+            if (filter != Filter || filter != _readFilter || _read.Count == 0 || _read[^1].Id != oldest)
                 return;
             var now = AppClock.UtcNow;
             _read.AddRange(lines.Select(line => NewsRow.Of(line, _regionNames, now)));
@@ -183,6 +203,9 @@
         catch (Exception exception)
         {
             logger.LogWarning(exception, "The older news couldn't be read");
+            // A failure for a filter no longer chosen isn't shown.
+            if (filter != Filter)
+                return;
             Message = "The older news couldn't be read: " + exception.Message;
             Counted();
         }
